The length of the sortie blackout can only be tuned by changing four separate times, and every one is still marked as provisional. Making the whole thing a bit shorter or longer means recalculating each by hand, and the balance between picture and sound is easily lost. We want one setting on the asset that stretches or shrinks the fades and the black hold together, without ever turning a fade into a hard cut. The settling wait and the map timeout must not follow it. Once a pace is chosen, it should be possible to fold it into the separate times. Existing assets must play as they do now.

The asset stores each phase of the transition as its own number of seconds, and the properties return those numbers untouched. With the defaults, the home side takes 0.6 seconds to go black and then holds for 2 seconds. On the battle side the picture fades in over 1 second while the helicopter fades away over 1.5. All four tooltips call their value provisional, so these are numbers somebody still expects to tune.

The awkward part is that the question asked while tuning is usually about the whole: is this blackout too long? Answering it today means editing four fields in proportion. If only the hold is shortened, the fades start to feel slow beside it. If the picture fade is changed and the sound fade forgotten, the 1 to 1.5 relation between them shifts. Nothing in the asset expresses the overall pace.

I want a single multiplier, `durationScale`, applied inside the existing properties. `SortieTransition` already reads `FadeOutDuration`, `HoldDuration`, `FadeInDuration` and `SoundFadeOutDuration` from the config, so scaling there reaches every phase without touching the coroutine, and the property names and types stay put. The alternative is to expose the multiplier and let the caller apply it, but that spreads the rule over several call sites and makes it easy to miss one. Entering a target total in seconds is also tempting, but the map wait sits in the middle of the transition and its length is not known in advance, so a total would promise something the asset cannot keep.

Two times should not scale. `fadeInDelay` exists because the first few frames after the map appears are heavy, as its tooltip says, and that cost does not shrink because a designer wants a brisker transition. `mapReadyTimeout` is a safety limit for a notification that never arrives; halving it could make the screen brighten before a slow map is ready. Both keep returning their raw values, and the tooltip of the multiplier says so, because someone will otherwise wonder why 0.3 seconds remains.

Fades need more care than the hold. A hold of zero is harmless, but a fade scaled to almost nothing becomes a cut, both for the picture and for the helicopter volume that moves with it. So I put a floor of 0.1 seconds under scaled fades. A plain floor would be wrong, though: the fields accept 0, and somebody who has deliberately set a fade to 0 or 0.05 must not find it lengthened. The floor is therefore the smaller of the configured value and 0.1. At a multiplier of 1 the result is always the configured value itself, which is what keeps present behaviour intact.

Take the defaults with a multiplier of 0.5. Under the present lines there is no such control, and the properties give 0.6, 2, 1 and 1.5. With the multiplier they give 0.3, 1, 0.5 and 0.75, so the home side goes from 2.6 seconds to 1.3 while the relation between picture and sound is preserved. At 0.1, the fade to black would be 0.06, so the floor lifts it to 0.1, while the hold becomes 0.2 and the sound fade 0.15. The proportions bend a little at that extreme, which I accept in exchange for never snapping.

The multiplier starts at 1. Unity keeps a field's initial value when a saved asset has no entry for it, so existing assets should load with 1 and behave as before. An instance made with `CreateInstance`, as the sortie tests do, also gets 1. I limit the range to 0 through 2: zero gives the shortest form, and twice the configured length is ample for trying things out, with the separate fields still there for anything beyond.

A multiplier left at 0.7 forever would make the other numbers misleading, since the seconds in the inspector would not be the seconds played. I therefore adjust the four tooltips to say that they hold the time before scaling, and add a context menu command that writes the effective values into the fields and resets the multiplier to 1. It reads through the properties, so the floor is carried over, and the result is the same before and after. It records an undo step first, which also lets the editor know that the asset changed. As it relies on `UnityEditor`, it has to be compiled for the editor only, so player builds do not carry it.

A test should pin that a fresh instance returns 0.6, 2, 1 and 1.5, that 0.5 halves all four while the delay stays at 0.3 and the timeout at 8, and that a multiplier of 0 gives a hold of 0 with fades of 0.1. One more case should set a fade to 0.05 and check that it stays 0.05 at 0.5. The field is private, so the test has to set it by reflection or through serialization. The menu command deserves an editor check that the four properties are unchanged after running it.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings asset for the launch transition: the helicopter clip and its mixer output,
- * its volume and start offset, the fade and hold times, and the map-ready timeout. Load looks up
- * the asset once in Resources and caches it for later calls.
+ * its volume and start offset, the fade and hold times with one scale over them, and the map-ready
+ * timeout. Load looks up the asset once in Resources and caches it for later calls.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +20,12 @@
     /// </summary>
     private const string ResourcePath = "SortieTransitionConfig";
 
+    /// <summary>
+    /// Seconds a fade keeps at least when durationScale shortens it, so that the picture and the
+    /// sound do not cut off at once. A fade that is set shorter than this keeps its own length.
+    /// </summary>
+    private const float MinScaledFade = 0.1f;
+
     [Header("音")]
     [Tooltip("暗転の間に鳴らすヘリの音。勝った時の飛び立ちと同じ SE_Helicopter を使う")]
     [SerializeField] private AudioClip helicopterClip;
@@ -33,21 +39,25 @@
     [Tooltip("音源の何秒目から鳴らすか。頭の小さい所を飛ばしたい時に使う。仮置き")]
     [SerializeField, Min(0f)] private float clipStartTime;
 
+    [Header("全体の長さ")]
+    [Tooltip("暗転の長さをまとめて変える倍率。1 で下の秒数のまま、0.5 で半分。明るくし始めるまでの待ちと、あきらめるまでの時間には掛からない")]
+    [SerializeField, Range(0f, 2f)] private float durationScale = 1f;
+
     [Header("ホーム側(暗くなる)")]
-    [Tooltip("画面が真っ暗になるまでの時間(秒)。BGM も同じ時間で消していき、ヘリの音を大きくしていく。仮置き")]
+    [Tooltip("画面が真っ暗になるまでの時間(秒。倍率を掛ける前)。BGM も同じ時間で消していき、ヘリの音を大きくしていく。仮置き")]
     [SerializeField, Min(0f)] private float fadeOutDuration = 0.6f;
 
-    [Tooltip("真っ暗のまま、ヘリの音だけが聞こえる時間(秒)。この後に戦闘のシーンを読み込む。仮置き")]
+    [Tooltip("真っ暗のまま、ヘリの音だけが聞こえる時間(秒。倍率を掛ける前)。この後に戦闘のシーンを読み込む。仮置き")]
     [SerializeField, Min(0f)] private float holdDuration = 2f;
 
     [Header("戦闘側(明るくなる)")]
     [Tooltip("マップが出そろってから、明るくし始めるまでに待つ時間(秒)。出たばかりの数コマは重くてカクつくため。仮置き")]
     [SerializeField, Min(0f)] private float fadeInDelay = 0.3f;
 
-    [Tooltip("真っ暗から、戦闘の画面が見えるまでの時間(秒)。仮置き")]
+    [Tooltip("真っ暗から、戦闘の画面が見えるまでの時間(秒。倍率を掛ける前)。仮置き")]
     [SerializeField, Min(0f)] private float fadeInDuration = 1f;
 
-    [Tooltip("戦闘の画面で、ヘリの音を消していく時間(秒)。仮置き")]
+    [Tooltip("戦闘の画面で、ヘリの音を消していく時間(秒。倍率を掛ける前)。仮置き")]
     [SerializeField, Min(0f)] private float soundFadeOutDuration = 1.5f;
 
     [Tooltip("マップの準備ができた知らせが来ない時に、あきらめて明るくするまでの時間(秒)。真っ暗のまま止まらないようにするため。仮置き")]
@@ -57,11 +67,11 @@
     public AudioMixerGroup OutputGroup => outputGroup;
     public float Volume => volume;
     public float ClipStartTime => clipStartTime;
-    public float FadeOutDuration => fadeOutDuration;
-    public float HoldDuration => holdDuration;
+    public float FadeOutDuration => ScaleFade(fadeOutDuration);
+    public float HoldDuration => holdDuration * durationScale;
     public float FadeInDelay => fadeInDelay;
-    public float FadeInDuration => fadeInDuration;
-    public float SoundFadeOutDuration => soundFadeOutDuration;
+    public float FadeInDuration => ScaleFade(fadeInDuration);
+    public float SoundFadeOutDuration => ScaleFade(soundFadeOutDuration);
     public float MapReadyTimeout => mapReadyTimeout;
 
     /// <summary>
@@ -76,4 +86,30 @@
         if (loaded == null) loaded = Resources.Load<SortieTransitionConfig>(ResourcePath);
         return loaded;
     }
+
+    /// <summary>
+    /// Applies durationScale to a fade, without letting it drop below MinScaledFade or, when the
+    /// fade is set shorter than that, below its own length.
+    /// </summary>
+    private float ScaleFade(float seconds)
+    {
+        return Mathf.Max(seconds * durationScale, Mathf.Min(seconds, MinScaledFade));
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Writes the scaled times into the separate settings and puts the scale back to 1, so that the
+    /// asset shows the seconds that are really used. The transition plays the same before and after.
+    /// </summary>
+    [ContextMenu("倍率を各時間に書き込む")]
+    private void BakeDurationScale()
+    {
+        UnityEditor.Undo.RecordObject(this, "Bake Duration Scale");
+        fadeOutDuration = FadeOutDuration;
+        holdDuration = HoldDuration;
+        fadeInDuration = FadeInDuration;
+        soundFadeOutDuration = SoundFadeOutDuration;
+        durationScale = 1f;
+    }
+#endif
 }
